Import progress is wrong as soon as a zipped POI file holds more than one CSV. Every CSV inside the zip counts as a whole file, so the total runs past 100 percent. A file without any POIs adds nothing, so such a run never reaches the end. Each new file, plain or zipped, should move progress by exactly one equal share, spread over all POIs it contains. A file with no POIs should add its share at once, with a short message naming it. The imported data, outcomes and existing progress messages must stay as they are.

DoImport works through a list of new files, and each of them is either a CSV or something that has to be unpacked first. Both branches end in _importPOICsv, and both hand it listNewFiles.Count as iFileCount. That method parses one CSV and saves its POIs, and after each one it steps the progress by 1d / iFileCount / listPOIs.Count. So a parsed CSV with POIs in it always adds 1/iFileCount in total, wherever it came from.

For a plain CSV that is right, because one listed file is one CSV. For a zip it is not. The callback given to ImportFromTemporaryUnzippedFiles runs for each unpacked file, and every call that finds POIs claims a full 1/iFileCount. The divisor counts listed files while the steps count CSVs, and the two agree only when each zip holds exactly one CSV with POIs in it.

Take a run with two new files: a plain CSV with 50 POIs, and a zip holding three CSVs with 10, 20 and 20 POIs. The plain file steps 1/2/50 = 0.01 fifty times, which gives 0.5. Each CSV in the zip also adds 0.5 (ten steps of 0.05, then twenty of 0.025, twice), so the zip adds 1.5 and the run ends at 2.0. With the share taken per listed file, the zip's 50 POIs step 0.01 each, the zip adds 0.5, and the run ends at 1.0.

The opposite error comes from files without POIs. The only Step call sits inside the loop over the parsed POIs, so an empty CSV never reaches it. With four listed files of which one is empty, the present code ends at 0.75. Under the new rule that file adds its 0.25 in a single step and the run ends at 1.0, apart from floating point rounding.

The root cause is that parsing and saving are one operation. The right step size for a POI in a zip depends on how many POIs the whole zip holds, and that is not known while its first CSV is being saved. So I split the method: _readPOICsv only parses and appends to a list that belongs to the listed file, and _savePOIs runs once per listed file, when the full count is known. The list is created fresh for each pass of the loop, so no POI can leak into the next file.

A smaller repair would be to divide the zip's share by the number of CSVs it contains. The callback receives only a file name and an IStorage, not a count, and I would have to assume how the temporary folder lists its contents. It would also still lose a part of the share whenever one of the inner CSVs is empty. Counting POIs needs neither assumption and gives even steps within the zip.

Going further, I could read every listed file first and weigh the progress by POIs across the whole run. That would be smoother when file sizes differ a lot, but it keeps the POIs of all new files in memory together, which is a poor trade for a first import with many files. Equal shares per file are what the present comment on the step already promises, so I keep that rule and make it hold.

The price of the split is that all POIs of one zip are held at once rather than those of one CSV. I accept that, since the parser already returns a complete list per CSV. The bags go into a list of our own, so saving no longer needs the temporary files. That matters because ImportFromTemporaryUnzippedFiles has returned by then and has probably cleaned them up.

Error timing shifts a little too. If the second CSV in a zip does not parse, the failure now comes before any POI of that zip is saved, where today the first CSV's POIs have been saved already. The header comment says that Import runs DoImport in one transaction, so the end state should be the same. An exception while saving now arises outside ImportFromTemporaryUnzippedFiles; if that helper treats exceptions from its callback specially, this would matter, and it still has to be checked.

The outcome has to keep its meaning. Today a CSV yields Imported as soon as one POI is saved and NotImported when it has none. _readPOICsv returns Imported when it parsed at least one POI, so both the plain branch and the unzip callback pass on the same values as before. The value is now set ahead of the save, but a failing save throws out of DoImport before the outcome is returned, so it cannot be reported falsely.

Splitting the method would leave the saving half with an awkward signature: two dictionaries, a template manager, two readers, and now the share as well. All of these live exactly as long as one run, so I gather them in a small private class, POIImportRun, created where the caches are created now. It also computes the share from the file count. With an empty list that floating point division gives infinity rather than an exception, and since the loop then has no passes, the value is never used.

The category lookup keeps its logic, and only the places it reads from and writes to change. A category is still cached only when it is not new, the custom field manager is still stored under the same GUID on every miss, and a hit still takes the stored manager. SaveBag gets the same arguments in the same order, and POIs are saved in the order they are read. The "Imported POI " message also stays as it is.

One thing becomes newly noticeable to whoever watches the progress: a listed file without POIs now produces the message "No POIs in " followed by its forename, taken with the same GetForename that the name filter uses. DoImport is protected and virtual, so its signature stays, and so does the constructor, which the archiving factory calls with its data description. The two comments that name _importPOICsv have to change, because that method no longer exists.

A test should use a progress object that adds up the steps. It should pin a total of 1.0, within a small tolerance, for the two-file example with the three-CSV zip, and for a run in which one of four files is empty. It should also check that a zip with one empty and one filled CSV returns Imported and adds a single share, that a run of only empty files returns NotImported, and that one category used in two different files still resolves to the same custom field manager.

@@ -3,8 +3,10 @@
  * archive GUID and folder. Import loads metadata, reads that date and runs DoImport in one
  * transaction. It moves the date forward only when something was imported or licensed and the
  * storage is not a DirectStorage. DoImport filters and sorts file names by their embedded
- * timestamp. _importPOICsv parses each file and saves every POI, and the category and custom field
- * manager caches are shared across all files of one run.
+ * timestamp. Each listed file, plain or zipped, is first read completely by _readPOICsv and then
+ * saved by _savePOIs, so that it moves the progress by one equal share however many CSV files it
+ * holds. The category and custom field manager caches in POIImportRun are shared across all files
+ * of one run.
  */
 using WelmeRel.Archiving.Metafiles;
 using WelmeRel.Archiving.Import;
@@ -27,13 +29,33 @@
     {
         private string _strFolder;
         /// <summary>
-        /// Import sets this before DoImport runs, and _importPOICsv steps it for every POI.
+        /// Import sets this before DoImport runs, and _savePOIs steps it for every POI, or once for a
+        /// file without POIs.
         /// </summary>
         protected Progress _progress = null;
 
         public POIImporter(string strFolder)
         {
             _strFolder = strFolder;
+        }
+
+        /// <summary>
+        /// Holds what all files of one run share: the caches by category GUID, the readers and the
+        /// part of the progress that belongs to each listed file.
+        /// </summary>
+        private class POIImportRun
+        {
+            public readonly Dictionary<string, LocationCategoryWriter> Categories = new Dictionary<string, LocationCategoryWriter>();
+            public readonly Dictionary<string, POICustomFieldManager> CustomFieldManagers = new Dictionary<string, POICustomFieldManager>();
+            public readonly TemplateManager Templates = new TemplateManager();
+            public readonly ImportRefReader RefReader = new ImportRefReader();
+            public readonly LocationReader LocReader = new LocationReader();
+            public readonly double ProgressPerFile;
+
+            public POIImportRun(int iFileCount)
+            {
+                ProgressPerFile = 1d / iFileCount;
+            }
         }
 
         protected virtual ImportOutcome DoImport(string strFolderName, DateTime dtLastImported, ref DateTime dtNewLastImported)
@@ -50,27 +72,28 @@
             listNewFiles.Sort();
 
             //Caching
-            Dictionary<string, LocationCategoryWriter> dicGuidCategory = new Dictionary<string, LocationCategoryWriter>();
-            Dictionary<string, POICustomFieldManager> dicCategoryGuidCustomFieldManager = new Dictionary<string, POICustomFieldManager>();
-            TemplateManager tm = new TemplateManager();
-            ImportRefReader refReader = new ImportRefReader();
-            LocationReader locReader = new LocationReader();
+            POIImportRun run = new POIImportRun(listNewFiles.Count);
 
             foreach (string strFile in listNewFiles)
             {
+                // All POIs of this listed file, from every CSV file in it
+                List<PointOfInterestBag> listPOIs = new List<PointOfInterestBag>();
+
                 if (strFile.EndsWith(".csv"))
                 {
                     // Outcomes are OR'ed, so a single imported file marks the run as Imported.
-                    outcome |= _importPOICsv(dicGuidCategory, dicCategoryGuidCustomFieldManager, tm, refReader, locReader, strFile, this._storage, listNewFiles.Count);
+                    outcome |= _readPOICsv(strFile, this._storage, listPOIs);
                 }
                 else
                 {
-                    // A file that is not .csv is unpacked to temporary files, and each of them is
-                    // imported with the same caches.
+                    // A file that is not .csv is unpacked to temporary files, and the POIs of all
+                    // of them are collected before the first one is saved.
                     outcome |= ImportFromTemporaryUnzippedFiles(strFile, delegate(string strTmpFile, IStorage folderTarget) {
-                        return _importPOICsv(dicGuidCategory, dicCategoryGuidCustomFieldManager, tm, refReader, locReader, strTmpFile, folderTarget, listNewFiles.Count);
+                        return _readPOICsv(strTmpFile, folderTarget, listPOIs);
                     });
                 }
+
+                _savePOIs(run, strFile, listPOIs);
             }
 
             // Update last imported date
@@ -88,13 +111,35 @@
             return outcome;
         }
 
-        private ImportOutcome _importPOICsv(Dictionary<string, LocationCategoryWriter> dicGuidCategory, Dictionary<string, POICustomFieldManager> dicCategoryGuidCustomFieldManager, TemplateManager tm, ImportRefReader refReader, LocationReader locReader, string strFile, IStorage storage, int iFileCount)
+        /// <summary>
+        /// Parses one CSV file and appends its POIs to listPOIs. Nothing is saved here.
+        /// </summary>
+        private ImportOutcome _readPOICsv(string strFile, IStorage storage, List<PointOfInterestBag> listPOIs)
         {
             ImportOutcome outcome = ImportOutcome.NotImported;
             storage.ReadStream(strFile, delegate(Stream stream)
             {
                 // Read all
-                List<PointOfInterestBag> listPOIs = new CsvParser().Parse(stream);
+                List<PointOfInterestBag> listParsed = new CsvParser().Parse(stream);
+                listPOIs.AddRange(listParsed);
+
+                // A CSV file without POIs leaves the outcome at NotImported.
+                if (listParsed.Count > 0)
+                    outcome = ImportOutcome.Imported;
+            });
+            return outcome;
+        }
+
+        /// <summary>
+        /// Saves all POIs of one listed file and moves the progress by exactly that file's share.
+        /// </summary>
+        private void _savePOIs(POIImportRun run, string strFile, List<PointOfInterestBag> listPOIs)
+        {
+            if (listPOIs.Count > 0)
+            {
+                // With 4 files and 50 POIs in one of them, each POI steps 1/4/50 = 0.005, no matter
+                // how many CSV files the 50 POIs came from.
+                double dStep = run.ProgressPerFile / listPOIs.Count;
 
                 foreach (PointOfInterestBag poiBag in listPOIs)
                 {
@@ -105,38 +150,39 @@
                     // malformed GUID makes new Guid throw. Only a category that loads as existing
                     // is cached, so a missing one is looked up again on each of its rows. A
                     // category with ApplicationID 0 gets no custom field manager.
-                    if (!dicGuidCategory.TryGetValue(poiBag.LocationCategoryGuid, out category))
+                    if (!run.Categories.TryGetValue(poiBag.LocationCategoryGuid, out category))
                     {
-                        TemplateBag templateBag = tm.GetTemplateByGuid(new Guid(poiBag.LocationCategoryGuid));
+                        TemplateBag templateBag = run.Templates.GetTemplateByGuid(new Guid(poiBag.LocationCategoryGuid));
 
                         category = new LocationCategoryWriter();
                         category.LoadByID(templateBag.ObjectID);
                         if (!category.IsNew)
                         {
-                            dicGuidCategory[poiBag.LocationCategoryGuid] = category;
+                            run.Categories[poiBag.LocationCategoryGuid] = category;
                             if (category.ApplicationID > 0)
                             {
                                 customFieldManager = new POICustomFieldManager(category.ApplicationID);
                                 customFieldManager.LoadTemplate(category.CustomFieldTemplateID);
                             }
                         }
-                        dicCategoryGuidCustomFieldManager[poiBag.LocationCategoryGuid] = customFieldManager;
+                        run.CustomFieldManagers[poiBag.LocationCategoryGuid] = customFieldManager;
                     }
                     else
                     {
-                        dicCategoryGuidCustomFieldManager.TryGetValue(poiBag.LocationCategoryGuid, out customFieldManager);
+                        run.CustomFieldManagers.TryGetValue(poiBag.LocationCategoryGuid, out customFieldManager);
                     }
 
                     // The custom field manager passed here may be null when the category has none.
-                    POIManager.SaveBag(customFieldManager, refReader, locReader, poiBag, category.ID, poiBag.ApplicationGuid);
-
-                    // Each file adds up to 1/iFileCount of progress. With 4 files and 50 POIs in
-                    // one of them, each POI steps 1/4/50 = 0.005.
-                    _progress.Step(1d / iFileCount / listPOIs.Count, "Imported POI " + poiBag.PointOfInterest);
-                    outcome = ImportOutcome.Imported;
-                }
-            });
-            return outcome;
+                    POIManager.SaveBag(customFieldManager, run.RefReader, run.LocReader, poiBag, category.ID, poiBag.ApplicationGuid);
+
+                    _progress.Step(dStep, "Imported POI " + poiBag.PointOfInterest);
+                }
+            }
+            else
+            {
+                // There is no POI to step through, so the whole share is added at once.
+                _progress.Step(run.ProgressPerFile, "No POIs in " + ArchivingIO.GetForename(strFile));
+            }
         }
 
         #region ArchiveImporter Members
